CraneVisual repeats itself and mixes levels in a way that makes it easy to break. Matching the sprite renderers to the target's active state, and remembering that state, is written out twice, once at start-up and once per frame. The distance that triggers the whole-chain jump is a bare 20 in the code and is repeated in comments. The frame update also buries the jump's per-body work inside its own flow. Tidy this so each rule is stated once and the frame update reads as a short sequence. Behaviour in the scene must stay exactly as it is.

Two statements always travel together here: one stores the target's activeSelf in _prevSpriteRendererEnabled, the other pushes that value onto every entry of _spriteRenderers. Awake runs the pair unconditionally, and Update runs the same pair when the activeSelf it reads differs from the stored value. The pairing matters because the stored value is only useful if it describes what the renderers were last given. If somebody changes one copy and not the other, the comparison in Update starts to lie, and the sprites can stay visible or hidden at the wrong time.

The second weakness is the number 20. It stands as a bare literal in the distance check, again in the comment above that check, and a third time in the description at the top. Nothing tells a reader that the three are the same rule, and tuning the jump means finding each of them. The third weakness is shape: Update handles visibility, the decision to jump, the jump itself with its velocity exception, and the final pin of the crane body, all at one level with a loop and a condition nested inside.

I give the renderer pair its own method, SetRenderersEnabled, which takes the wanted state, stores it and applies it. Passing the value in suits both callers: Awake hands over the target's activeSelf directly, while Update reads it once into a local, compares it, and passes the same local on. The comparison stays in Update and does not move into the method, because Awake has to apply the state even when it happens to equal the field's default of false. A method that skipped equal values would leave renderers enabled at start-up under an inactive target.

The threshold becomes a private constant, SnapDistance, and both comments refer to it by name. I considered a serialized field, since the target and crane body are already set that way, but that would add a new inspector setting whose value could differ between prefabs. Nothing in this code asks for that, and a constant keeps the rule the same for every crane. It can be turned into a setting later from one place if a designer needs it.

The loop that moves the bodies goes into SnapChainToTarget, with its statements and their order kept. It is tempting to go further and drop the crane body from the loop, since Update pins it to the target straight afterwards anyway. I leave it in: if the crane body's transform is a parent of other bodies, moving it after them would drag them away from the positions they were just given. For the same reason the method keeps reading the target's position for each body and keeps the comparison by transform that spares the crane body's velocity.

Visibility gives a simple check. Say the target starts active, so the stored value is true, and then it is deactivated. The present code sees false against true, stores false and disables every renderer; on the following frame false equals false and nothing is touched. With the new lines the local targetActive is false, SetRenderersEnabled(false) stores it and disables the same renderers, and the following frame again does nothing.

For the jump, take the crane body at (0, 0), the target at (25, 0) and a second body whose recorded Diff is (0, 3). The distance is 25, which exceeds 20, so that body goes to (25, -3) with zero linear and angular velocity, and the crane body lands on (25, 0) with its velocity left alone. Both forms give this. At a target of (20, 0) the distance is exactly 20, the strict comparison is false, and only the crane body is moved; I keep the strict operator so that edge does not shift.

The distance uses Vector2.Distance, so depth plays no part in the decision, although the position assignments do carry it. I say so in the comment on the constant, because its name alone does not tell. Swapping ForEach and its lambda for a plain foreach changes nothing in which renderers are set or in what order; it simply matches the loop style used for the bodies.

No serialized field changes its name or type, so scene and prefab data should load as before, and the only new members are private. A play mode test worth having would pin four things: renderers follow an inactive target right after Awake, they toggle when the target does, a separation of 20 leaves the other bodies where they are, and a larger one moves them by their recorded offsets while zeroing only their velocities.

@@ -2,7 +2,7 @@
  * Keeps a crane's physics body pinned to a target transform and mirrors the target's active state
  * onto every child sprite renderer. Awake detaches this object from its parent, records each child
  * rigidbody's offset from the crane body and registers the object with Underworld. When the crane
- * body ends up more than 20 units from the target, Update teleports every recorded body to the
+ * body ends up more than SnapDistance from the target, Update teleports every recorded body to the
  * target minus its offset, so the whole chain jumps together instead of stretching.
  */
 using System;
@@ -12,6 +12,12 @@
 
 public class CraneVisual : MonoBehaviour
 {
+    /// <summary>
+    /// Distance in x and y between the crane body and the target above which the whole chain is
+    /// teleported instead of only the crane body.
+    /// </summary>
+    private const float SnapDistance = 20f;
+
     [SerializeField]
     private Transform _targetTransform;
     
@@ -42,8 +48,7 @@
 
         // Renderers start matching the target's activeSelf so the first Update has no change to
         // apply.
-        _prevSpriteRendererEnabled = _targetTransform.gameObject.activeSelf;
-        _spriteRenderers.ForEach(sr => sr.enabled = _prevSpriteRendererEnabled);
+        SetRenderersEnabled(_targetTransform.gameObject.activeSelf);
 
         transform.SetParent(null);
         foreach (var rb in GetComponentsInChildren<Rigidbody2D>())
@@ -57,32 +62,52 @@
         NetworkSingleton<Underworld>.Instance.RegisterObject(gameObject);
     }
 
+    /// <summary>
+    /// Applies the state to every child sprite renderer and remembers it for the check in Update.
+    /// </summary>
+    private void SetRenderersEnabled(bool isEnabled)
+    {
+        _prevSpriteRendererEnabled = isEnabled;
+        foreach (var spriteRenderer in _spriteRenderers)
+        {
+            spriteRenderer.enabled = isEnabled;
+        }
+    }
+
     private void Update()
     {
         // Renderers are toggled only when the target's activeSelf changes, not every frame.
-        if (_targetTransform.gameObject.activeSelf != _prevSpriteRendererEnabled)
+        bool targetActive = _targetTransform.gameObject.activeSelf;
+        if (targetActive != _prevSpriteRendererEnabled)
         {
-            _prevSpriteRendererEnabled = _targetTransform.gameObject.activeSelf;
-            _spriteRenderers.ForEach(sr => sr.enabled = _prevSpriteRendererEnabled);
+            SetRenderersEnabled(targetActive);
         }
         
-        // Below 20 units only the crane body follows the target; the snap applies to the whole
+        // Up to SnapDistance only the crane body follows the target; the snap applies to the whole
         // chain.
-        if (Vector2.Distance(_craneRigidbody.transform.position, _targetTransform.position) > 20f)
+        if (Vector2.Distance(_craneRigidbody.transform.position, _targetTransform.position) > SnapDistance)
         {
-            foreach (var info in _rigidbodyPositionInfos)
-            {
-                info.Rigidbody.transform.position = _targetTransform.position - info.Diff;
-                // Only the bodies other than the crane body have their linear and angular velocity
-                // zeroed.
-                if (_craneRigidbody.transform != info.Rigidbody.transform)
-                {
-                    info.Rigidbody.linearVelocity = Vector2.zero;
-                    info.Rigidbody.angularVelocity = 0f;
-                }
-            }
+            SnapChainToTarget();
         }
         // Runs every frame, after any snap, so the crane body always ends at the target position.
         _craneRigidbody.transform.position = _targetTransform.position;
     }
+
+    /// <summary>
+    /// Teleports every recorded body to the target position minus its offset.
+    /// </summary>
+    private void SnapChainToTarget()
+    {
+        foreach (var info in _rigidbodyPositionInfos)
+        {
+            info.Rigidbody.transform.position = _targetTransform.position - info.Diff;
+            // Only the bodies other than the crane body have their linear and angular velocity
+            // zeroed.
+            if (_craneRigidbody.transform != info.Rigidbody.transform)
+            {
+                info.Rigidbody.linearVelocity = Vector2.zero;
+                info.Rigidbody.angularVelocity = 0f;
+            }
+        }
+    }
 }
